Every stage from 1 to 37 plays the same level: three waves of the same atoms at the same pace, 300 starting money, one wall at (4,4) and the special tiles in the same three places. Choosing Medium or Hard in the menu only changes which list a stage button sits in. Nothing gets harder in play.

Medium and hard stages should play harder than easy ones:
- more waves, with more atoms as a list goes on
- tougher and faster-arriving atoms
- more walls and special tiles moved closer to the path

Easy stages and the tutorials should play exactly as they do now, so existing play through stage 5 is unaffected.

Today Level takes a stage number but uses it for only a few things. It sets level.CurrentLevel, the starting Lives through FullLives, and the turret unlock flags for the tutorials. It also uses it in the ReturnMain lambdas through Difficulty. Everything else is a literal:
- WaveController gets AlphaCount {3,2,1}, BetaCount {0,1,1}, GammaCount {0,0,1} and NeutronCount {0,0,1}, with SpawnDelay 1.5 and WaveDelay 3.
- The four atom prefabs are built with fixed health 40, 60, 80 and 100.
- level.Money is 300.
- Hex decides walls and special tiles with hard-coded comparisons: the wall at (4,4), and regeneration, speed and splitting at (1,0), (3,0) and (5,0).

So stage 37 on hard is the same fight as stage 12 on medium and stage 6 on easy. Difficulty already splits the stages into three groups (1 to 11, 12 to 23, 24 and up), but only the menu and the pause buttons use that split.

The cause is that there is no single place saying what a stage plays. The values are scattered as literals through Level and Hex. I want one per-stage description that Level and Hex both read, built from the stage number, instead of sprinkling stage tests over each literal. A small private nested class, StagePlan, holds:
- the four wave tables
- the two delays
- a health scale
- starting money
- the wall tiles
- the three special tiles

A Plan function builds it, and Level calls it once at the top. Hex then takes the plan instead of comparing against constants.

I build the plan from per-difficulty tables indexed as difficulty minus 1, the same convention the Menu already uses for its lists array. The alternative the code hints at is a formula over the raw stage number. A formula would also change stage 5, and the driver program and the play tests probably depend on how stage 5 plays today. Program presses "Easy" then "Stage 5" and places a RailGun at (3,1), and it probably expects that setup to win. A 37-entry table with one row per stage would be exact but mostly repetition.

Per-difficulty base tables plus a small growth term give variety inside a difficulty without either problem. The growth term applies only to medium and hard. Easy holds the tutorials and stage 5, so it stays fixed.

The base wave tables have these shapes:
- Easy keeps today's four arrays exactly: three waves.
- Medium has four waves: alpha {4,3,2,2}, beta {1,2,2,2}, gamma {0,1,1,2}, neutron {0,0,1,1}.
- Hard has five waves: alpha {5,4,3,3,2}, beta {2,2,3,3,3}, gamma {1,1,2,2,3}, neutron {0,1,1,2,2}.

Growth is computed as extra, which is zero on easy. On medium and hard it is the number of stages into the list divided by four in integer division, counting from stage 12 for medium and 24 for hard. Extra is added to every alpha count and to the last neutron count.

Within a difficulty, the four tables of a row must agree in length. level.Wave is still set from waves.AlphaCount.Length, and WaveController probably indexes all four arrays by wave.

The plan must never hand out the shared static arrays. Neutron gets its last entry bumped, and WaveController may well mutate what it is given. So beta, gamma and neutron are cloned, and alpha comes out of a Select, which is already a fresh array. This is the same reasoning behind cloning TurretCost for each level: a scene load must not alter what the next load reads.

The other per-difficulty values:
- Spawn delay goes 1.5, 1.25, 1.
- Wave delay goes 3, 3, 2.5.
- Starting money goes 300, 350, 400, so the extra atoms can be met with extra turrets.
- Health scale goes 1, 1.25, 1.5.

I apply the health scale at the AtomPrefab call sites by multiplying the health argument. AtomPrefab sets startingHealth and currentHealth from the same value, so a new atom still starts full. Speed, score and cash arguments stay as they are. An alpha atom is 40 on easy, 50 on medium and 60 on hard. A neutron is 100, 125 and 150.

For the layout, easy keeps the single wall at (4,4) and the special tiles at (1,0), (3,0) and (5,0).

Medium adds walls at (2,4) and (6,0) and moves the splitting tile to (5,1), beside the path.

Hard adds walls at (2,4), (6,0), (1,4) and (5,3). It puts regeneration at (1,3), speed at (3,3) and splitting at (5,1).

The constraints I hold to:
- No wall or special tile sits on row 2, where the path from (0,2) to (7,2) runs, so the route stays open.
- Nothing lands on (3,1), where Program places its RailGun.
- No special tile shares a place with a wall, and none coincides with the start or finish.

The start and finish stay fixed in Hex, since the path description and the finish column Columns - 1 do not change.

Hex keeps its existing treatment of a wall tile. It still gets tag "Placement_Open" and layer Placement, exactly as (4,4) does now, so new walls behave like today's wall, whatever HexagonComponent makes of the Wall flag. The walls test becomes plan.Walls.Contains((col, row)), which relies on value-tuple equality through LINQ's Contains. The specials use Equals against (col, row). System.Linq is already imported and tuples need nothing more, so no import changes.

Worked examples:
- Stage 5: difficulty 1, extra 0. The plan gives alpha {3,2,1}, beta {0,1,1}, gamma {0,0,1}, neutron {0,0,1}, delays 1.5 and 3, money 300 and alpha health 40. This is identical to the present literals, with the same wall and specials, so level.Wave is still 3.
- Stage 20: difficulty 2, (20 − 12) / 4 = 2. Alpha becomes {6,5,4,4} and neutron {0,0,1,3}. Wave is 4, money 350, spawn delay 1.25, alpha health 50, with walls at (4,4), (2,4) and (6,0). Today it would be the stage 5 setup again.
- Stage 37: (37 − 24) / 4 = 3. Alpha becomes {8,7,6,6,5} and neutron {0,1,1,2,5}, across five waves.

Several comments become false and need updating:
- The TurretCost summary speaks of "the 300 a level starts with". It becomes the 300 an easy level starts with.
- The Difficulty summary now also mentions that it picks the plan.
- The comment claiming all four wave arrays have length 3 now gives 3, 4 or 5 by difficulty.
- The atom argument comment describes the scaled health.
- The Hex header comment says walls and specials sit on fixed places, and the body comment lists the easy positions as the only ones. Both now say where the plan comes in.

No public name changes: Start, Difficulty, the layer constants, Columns, Rows and TurretCost keep their signatures and values. What Start registers with Host is untouched, and the Menu is untouched, so the menu tests and the stage 5 play run see the same scene.

A test should pin several things:
- Stage 5's WaveController arrays, delays and Money still equal today's values.
- Stage 20 yields four waves with the counts above and Money 350.
- Stage 37 has five waves.
- For every stage, no tile on row 2 and not (3,1) is a wall or a special tile.
- Loading the same stage twice gives equal arrays, which proves the static tables were not mutated by the neutron bump.

@@ -24,9 +24,43 @@
 	public const int Columns = 8, Rows = 5;
 	/// <summary>
 	/// Prices in LevelController's table order: 0 RailGun, 1 Laser, 2 AntiMatter, 3 Kelvin, 4
-	/// Electro, 5 Quantum. So a RailGun costs 100 of the 300 a level starts with.
+	/// Electro, 5 Quantum. So a RailGun costs 100 of the 300 an easy level starts with.
 	/// </summary>
 	public static readonly int[] TurretCost = { 100, 150, 200, 150, 180, 120 };
+
+	// The tables below are indexed as difficulty minus 1, so their order has to stay easy,
+	// medium, hard. Plan reads them to build a stage's plan.
+
+	// Base waves, in the order alpha, beta, gamma, neutron, with one count per wave. Easy has
+	// three waves, medium four and hard five; within a difficulty the four tables agree in length.
+	static readonly int[][][] BaseWaves =
+	{
+		new[] { new[] { 3, 2, 1 }, new[] { 0, 1, 1 }, new[] { 0, 0, 1 }, new[] { 0, 0, 1 } },
+		new[] { new[] { 4, 3, 2, 2 }, new[] { 1, 2, 2, 2 }, new[] { 0, 1, 1, 2 }, new[] { 0, 0, 1, 1 } },
+		new[] { new[] { 5, 4, 3, 3, 2 }, new[] { 2, 2, 3, 3, 3 }, new[] { 1, 1, 2, 2, 3 }, new[] { 0, 1, 1, 2, 2 } },
+	};
+	// Seconds between spawns and between waves. Easy keeps 1.5 and 3.
+	static readonly float[] SpawnDelays = { 1.5f, 1.25f, 1f }, WaveDelays = { 3f, 3f, 2.5f };
+	// Atom health is multiplied by this, so an alpha atom's 40 becomes 50 on medium and 60 on
+	// hard.
+	static readonly float[] HealthScales = { 1f, 1.25f, 1.5f };
+	static readonly int[] StartingMoney = { 300, 350, 400 };
+	// Walls, none of them on row 2, where the path runs, or on (3,1), where Program places its
+	// RailGun. Easy keeps the single wall at (4,4).
+	static readonly (int col, int row)[][] WallTiles =
+	{
+		new[] { (4, 4) },
+		new[] { (4, 4), (2, 4), (6, 0) },
+		new[] { (4, 4), (2, 4), (6, 0), (1, 4), (5, 3) },
+	};
+	// Regeneration, speed and splitting tiles, in that order. None is on row 2 or (3,1), and
+	// none shares a place with a wall of the same difficulty.
+	static readonly (int col, int row)[][] SpecialTiles =
+	{
+		new[] { (1, 0), (3, 0), (5, 0) },
+		new[] { (1, 0), (3, 0), (5, 1) },
+		new[] { (1, 3), (3, 3), (5, 1) },
+	};
 
 	// A fresh engine with these scenes registered.
 	public static void Start(string saveFolder)
@@ -65,8 +99,8 @@
 
 	/// <summary>
 	/// Maps stages 1 to 11 to 1, 12 to 23 to 2, and the rest to 3. The result picks a stage's list
-	/// in the menu and the difficulty passed to ReturnMain. Stage 5 gives 1, which is why Program
-	/// presses "Easy" before "Stage 5".
+	/// in the menu, the stage's plan in Plan and the difficulty passed to ReturnMain. Stage 5 gives
+	/// 1, which is why Program presses "Easy" before "Stage 5".
 	/// </summary>
 	public static int Difficulty(int stage)
 	{
@@ -79,6 +113,48 @@
 		// Worked values: stage 5 gives 15, stages 21 and 30 give 1, and stage 31 gives 5. The
 		// value is used both as a level's starting Lives and as ScoreRating's Level_n field.
 		return stage == 1 ? 10 : stage == 21 || stage == 30 ? 1 : stage == 31 ? 5 : 15;
+	}
+
+	// What a stage plays beyond the objects every level shares: its waves and their timing, the
+	// money it starts with, how tough its atoms are, and where its walls and special tiles sit.
+	sealed class StagePlan
+	{
+		public int[] AlphaCount, BetaCount, GammaCount, NeutronCount;
+		public float SpawnDelay, WaveDelay, HealthScale;
+		public int Money;
+		public (int col, int row)[] Walls;
+		public (int col, int row) Regeneration, Speed, Splitting;
+	}
+
+	// Builds a stage's plan from its difficulty. Easy stages, the tutorials among them, get three
+	// waves, 300 money, the single wall at (4,4) and the special tiles on row 0.
+	static StagePlan Plan(int stage)
+	{
+		int d = Difficulty(stage) - 1;
+		int[][] waves = BaseWaves[d];
+		// Medium starts at stage 12 and hard at stage 24. Each four stages into either list add
+		// one alpha atom to every wave and one neutron to the last wave, so stage 20 gets two more
+		// of each. Easy does not grow.
+		int extra = d == 0 ? 0 : (stage - (d == 1 ? 12 : 24)) / 4;
+		// The counts are copied, so a level never changes the shared tables across scene loads.
+		int[] neutrons = (int[])waves[3].Clone();
+		neutrons[neutrons.Length - 1] += extra;
+		(int col, int row)[] special = SpecialTiles[d];
+		return new StagePlan
+		{
+			AlphaCount = waves[0].Select(count => count + extra).ToArray(),
+			BetaCount = (int[])waves[1].Clone(),
+			GammaCount = (int[])waves[2].Clone(),
+			NeutronCount = neutrons,
+			SpawnDelay = SpawnDelays[d],
+			WaveDelay = WaveDelays[d],
+			HealthScale = HealthScales[d],
+			Money = StartingMoney[d],
+			Walls = WallTiles[d],
+			Regeneration = special[0],
+			Speed = special[1],
+			Splitting = special[2],
+		};
 	}
 
 	static void Menu()
@@ -157,6 +233,8 @@
 		adjustment.Width = 16;
 		adjustment.Height = 9;
 
+		// The plan decides the waves, money, atom health, walls and special tiles below.
+		StagePlan plan = Plan(stage);
 		GameObject grid = new GameObject("Grid");
 		GridController gridController = grid.AddComponent<GridController>();
 		gridController.GridColumns = Columns;
@@ -165,7 +243,7 @@
 		for (int col = 0; col < Columns; col++)
 		{
 			for (int row = 0; row < Rows; row++)
-				Hex(grid, col, row);
+				Hex(grid, col, row, plan);
 		}
 
 		GameObject gameController = new GameObject("GameController");
@@ -173,20 +251,22 @@
 		gameController.AddComponent<AudioSource>();
 		LevelController level = gameController.AddComponent<LevelController>();
 		WaveController waves = gameController.AddComponent<WaveController>();
-		// All four arrays have length 3, and level.Wave below is set from AlphaCount's length.
-		waves.AlphaCount = new[] { 3, 2, 1 };
-		waves.BetaCount = new[] { 0, 1, 1 };
-		waves.GammaCount = new[] { 0, 0, 1 };
-		waves.NeutronCount = new[] { 0, 0, 1 };
-		waves.SpawnDelay = 1.5f;
-		waves.WaveDelay = 3f;
+		// The four arrays come from the plan and share one length: 3 on easy, 4 on medium and 5
+		// on hard. level.Wave below is set from AlphaCount's length.
+		waves.AlphaCount = plan.AlphaCount;
+		waves.BetaCount = plan.BetaCount;
+		waves.GammaCount = plan.GammaCount;
+		waves.NeutronCount = plan.NeutronCount;
+		waves.SpawnDelay = plan.SpawnDelay;
+		waves.WaveDelay = plan.WaveDelay;
 		PoolingSystem pool = gameController.AddComponent<PoolingSystem>();
-		// Arguments are health, speed, score and cash. An alpha atom has 40 health, moves at 10,
-		// and gives 10 score and 15 cash.
-		pool.AlphaParticle = AtomPrefab("AlphaParticle", 40, 10, 10, 15);
-		pool.BetaParticle = AtomPrefab("BetaParticle", 60, 12, 15, 20);
-		pool.GammaParticle = AtomPrefab("GammaParticle", 80, 8, 20, 25);
-		pool.NeutronParticle = AtomPrefab("NeutronParticle", 100, 9, 25, 30);
+		// Arguments are health, speed, score and cash. An alpha atom has 40 health before the
+		// plan's health scale, which makes it 50 on medium and 60 on hard; it moves at 10 and
+		// gives 10 score and 15 cash.
+		pool.AlphaParticle = AtomPrefab("AlphaParticle", 40 * plan.HealthScale, 10, 10, 15);
+		pool.BetaParticle = AtomPrefab("BetaParticle", 60 * plan.HealthScale, 12, 15, 20);
+		pool.GammaParticle = AtomPrefab("GammaParticle", 80 * plan.HealthScale, 8, 20, 25);
+		pool.NeutronParticle = AtomPrefab("NeutronParticle", 100 * plan.HealthScale, 9, 25, 30);
 		pool.Explosion = Effect("Explosion", true);
 		pool.AtomSplit = Effect("AtomSplit", false);
 		// AntiMatterTurretScript takes these orbs from the pool and calls AntiMatterOrb.Fire on
@@ -195,7 +275,8 @@
 
 		level.CurrentLevel = stage;
 		level.Grid = grid;
-		level.Money = 300;
+		// 300 on easy, 350 on medium and 400 on hard.
+		level.Money = plan.Money;
 		level.Lives = FullLives(stage);
 		level.Multiplier = 1;
 		level.Wave = waves.AlphaCount.Length;
@@ -346,9 +427,9 @@
 		Fill(level);
 	}
 
-	// A tile named "(column,row)": the start, finish, wall and special tiles sit on fixed places,
-	// and the path from start to finish runs along row 2.
-	static void Hex(GameObject grid, int col, int row)
+	// A tile named "(column,row)": the start and finish sit on fixed places, the walls and special
+	// tiles come from the stage's plan, and the path from start to finish runs along row 2.
+	static void Hex(GameObject grid, int col, int row, StagePlan plan)
 	{
 		GameObject hex = Child("(" + col + "," + row + ")", grid);
 		// Even rows are shifted half a tile. Worked positions: (3,1) is at x 30, z 9, and (3,2) is
@@ -360,14 +441,15 @@
 		// A 10 by 9 box matches the tile spacing, so neighbouring tiles meet.
 		hex.AddComponent<BoxCollider>().size = new Vector3(10, 1, 9);
 		HexagonComponent tile = hex.AddComponent<HexagonComponent>();
-		// Start is (0,2) and finish is (7,2). The wall is (4,4), and regeneration, speed and
-		// splitting are (1,0), (3,0) and (5,0). Program's RailGun at (3,1) sits beside the path.
+		// Start is (0,2) and finish is (7,2). The walls and the regeneration, speed and splitting
+		// tiles come from the plan; on easy they are (4,4), and (1,0), (3,0) and (5,0). No plan
+		// puts one on row 2 or on (3,1), where Program's RailGun sits beside the path.
 		tile.StartHex = col == 0 && row == 2;
 		tile.TargetDestination = col == Columns - 1 && row == 2;
-		tile.Wall = col == 4 && row == 4;
-		tile.RegenerationHex = col == 1 && row == 0;
-		tile.SpeedHex = col == 3 && row == 0;
-		tile.SplittingHex = col == 5 && row == 0;
+		tile.Wall = plan.Walls.Contains((col, row));
+		tile.RegenerationHex = plan.Regeneration.Equals((col, row));
+		tile.SpeedHex = plan.Speed.Equals((col, row));
+		tile.SplittingHex = plan.Splitting.Equals((col, row));
 		tile.RegenPercentage = 0.1f;
 		tile.RegenTick = 0.5f;
 	}
